GetThirdCodeFromIMSDKRetMsg throws and swallows an exception whenever the third-party code is not a valid number, and it finds the value with a bare 10 that only a comment explains. Make the extraction read plainly: malformed codes handled as an ordinary outcome, and offsets that visibly follow from the key. Every message must still give the same code as today, including 0 for unreadable ones.

GetThirdCodeFromIMSDKRetMsg looks for "thirdCode=" in the message, takes the text up to the next "&" and turns it into an int. Two things make it harder to read than it should be. The number 10 appears three times, once in the length test and twice in the Substring call, and a comment has to say that it is the length of the key. The parse then sits in a try block whose catch takes every Exception and does nothing, so an ordinary bad value travels through an exception just to leave result at 0.

For the parse, int.TryParse is the direct replacement. It accepts the same text as the one-argument int.Parse, with the same integer style and current culture, so signs and surrounding spaces are treated alike. On failure it writes 0 to its out argument, which is exactly the value result already holds, so its return value needs no check. Narrowing the catch to FormatException and OverflowException would be more honest than catching everything, but it would keep the exception as control flow.

For the offsets, I hold the key in one local constant and derive the start of the value from its Length. The search and the arithmetic then cannot drift apart. The condition endIndex - startIndex > 10 becomes a test that the value's length is above zero, which is the same inequality rearranged. A regular expression or splitting on "&" would also be readable, but either could quietly change which messages match, for instance when the key comes first or the closing "&" is absent. I keep the existing guards for that reason: startIndex must still be greater than 0, so a key at the very start is still not read.

With "a=1&thirdCode=123&b=2", startIndex is 4 and endIndex is 17. Today that passes 13 > 10 and parses Substring(14, 3), giving 123; afterwards the start is 14, the length is 3 and the result is again 123. With "a=1&thirdCode=abc&b=2", today int.Parse throws, the catch swallows it and result stays 0; afterwards TryParse simply fails and leaves 0. An out-of-range value such as 99999999999 goes the same way. When the key is missing, startIndex is -1 and the computed length is negative, but the guards stop Substring from being reached.

Three comments have to move with the code: the opening one names int.Parse, the next explains the 10, and the one inside the try describes the swallowed exception. A test should pin 123 for the well-formed message, and 0 for the non-numeric value, the out-of-range value, an empty value as in "a=1&thirdCode=&b=2", a missing "&" and a key at position 0. A negative code such as -5 is worth including too, since it must still come back as -5.

@@ -193,33 +193,27 @@
         public static int GetThirdCodeFromIMSDKRetMsg(string retMsg)
         {
             // Returns 0 for null or empty input, a missing key, a missing terminating "&", an
-            // empty value, or a value int.Parse rejects, so a result of 0 cannot be told apart
+            // empty value, or a value int.TryParse rejects, so a result of 0 cannot be told apart
             // from a real third-party code of 0.
+            const string thirdCodeKey = "thirdCode=";
             int result = 0;
             if (!string.IsNullOrEmpty(retMsg))
             {
-                // The key "thirdCode=" is 10 characters long, which is where the 10 in the offsets
-                // below comes from; the value ends at the first "&" after the key.
-                int startIndex = retMsg.IndexOf("thirdCode=", 0);
+                // The value starts right after the key and ends at the first "&" that follows.
+                int startIndex = retMsg.IndexOf(thirdCodeKey, 0);
                 int endIndex = startIndex >= 0 ? retMsg.IndexOf("&", startIndex) : -1;
 
                 // startIndex must be greater than 0, so a key at the very start of the string is
                 // not read, and the length test requires at least one character between "=" and
                 // "&". For "a=1&thirdCode=123&b=2", startIndex is 4 and endIndex is 17, so
-                // Substring(14, 3) yields "123".
-                if(startIndex > 0 && endIndex > 0 && endIndex - startIndex > 10)
+                // valueStart is 14, valueLength is 3 and the value is "123".
+                int valueStart = startIndex + thirdCodeKey.Length;
+                int valueLength = endIndex - valueStart;
+                if (startIndex > 0 && endIndex > 0 && valueLength > 0)
                 {
-                    string strthirdCode = retMsg.Substring(startIndex + 10, endIndex - startIndex - 10);
-                    try
-                    {
-                        // A non-numeric or out-of-range value throws here and the exception is
-                        // swallowed, leaving result at 0.
-                        result = int.Parse(strthirdCode);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    // TryParse sets result to 0 for a non-numeric or out-of-range value, which is
+                    // the fallback wanted here, so its return value is not needed.
+                    int.TryParse(retMsg.Substring(valueStart, valueLength), out result);
                 }
             }
 
